AudioStream does avoidable work in the paths a busy game hits most. Each container query, whether stop by name, playing count or mute, reaches every stream of the group. Each stream then reads its clip's name from the engine, which builds a new string every time. A mute broadcast also writes a console line per stream, even when debug mode is off. Play and Stop build their debug messages whether or not debug mode is on, and a fade reads the source volume twice per frame.

These paths should stop allocating and calling into the engine when nothing needs it, with results unchanged. The one visible difference: the mute trace appears only in debug mode.

The stream is a pooled wrapper, so the same few methods run over and over. Play and Stop run for every sound. StopByName and the private IsPlaying(string, ref int) run once per subscribed stream on every container broadcast. OnGroupMuted runs once per stream on every mute change. FadeStopAction runs once per frame while a fade lasts. All of these lean on engine calls that cost more than they look.

The biggest repeated cost is GetClipName. Today it calls GetClip, which reads src.clip, and then reads clip.name. On a UnityEngine.Object, name is a property backed by native code, and each read hands back a freshly allocated managed string. StopByName compares that string case-insensitively, and IsPlaying(string) compares it exactly. Take a container with 20 playing streams asked whether "bell" is playing. Every handler allocates the clip name just to compare it, so each query makes 20 strings and 40 native property reads. Game code that polls this every frame turns it into steady garbage.

The clip only changes in two places in this class: Play assigns src.clip, and Stop sets it to null. So I capture the clip and its name once in Play, in two new private fields, and clear both in Stop right after src.clip is nulled. GetClipName then returns the stored name. I could have inlined the fields into StopByName and IsPlaying directly. Keeping GetClipName as the single accessor means the public method gets the same speed-up and the two handlers need no change.

Behaviour has to match the old method in the corner cases. Before, a destroyed AudioSource made GetClip return null, and GetClipName returned an empty string. A destroyed clip compared equal to null under the engine's overloaded operator, which also gave an empty string. I keep both outcomes by returning String.Empty when src == null or the stored clip == null. These are object comparisons, not string reads, and they allocate nothing.

After Stop, the old method saw src.clip as null and returned empty. The new one sees the cleared field and also returns empty. OnPlaybackComplete and the custom callback still run after the clear, so they observe the same empty name. One case does differ: a clip asset renamed while it plays would keep its old name until the next Play. Clip names are asset names and do not change at runtime in practice, so I accept that.

In Play, the clip name was already read once for the "Playing " log line. I move that read to the capture and reuse the stored value for the message, so Play itself reads clip.name exactly once. A second Play on a busy stream overwrites the stored clip and name, which matches what src.clip does today. Every later lookup reports the new clip.

The second cost is logging. LogMessage prepends "AudioStream: " before it checks AudioController.debug_mode, so even constant messages like "Unlocking stream" allocate a string that is thrown away. The callers also build their arguments eagerly. Subscribe and Unsubscribe concatenate GetName, which reads gameObject.name (another native allocation), with the clip name. Stop concatenates the clip name into its message. With debug mode off, one ordinary Play and Stop cycle currently builds four or five strings that nobody reads.

I fix this at two levels. LogMessage returns early for a non-error message when debug mode is off, before it concatenates. The call sites whose arguments involve concatenation or GetName are wrapped in a debug_mode check, so the arguments are never built. Error messages keep going through unconditionally, with the same text. The call order and texts in debug mode stay exactly as they are, because the guarded branches call LogMessage with the same strings as before.

OnGroupMuted is the worst offender per call. It runs Debug.Log(src.name + " => " + mute) unconditionally for every stream of the group on every mute broadcast. That reads the source's name, boxes the bool into the concatenation, and goes through the console with a stack trace. This is a debugging trace. It does not go through LogMessage, so it ignores debug mode, unlike every other informational message here. I wrap it in the same AudioController.debug_mode check. I keep the text exactly as it is and do not route it through LogMessage, so anyone who relies on it in debug mode sees the same line.

That is the one difference a user can see: with debug mode off, muting a group no longer prints a line per stream. I update the comment above the method to say so.

The fade loop is a per-frame path. The old condition read src.volume, and the MoveTowards step read it again in the same frame. The rate check, duration > 0f, was also re-evaluated every frame although duration never changes inside the coroutine. I check the rate once. Then I read the volume into a local at the start and once after each yield, and use that local for both the comparison and the step.

I deliberately do not track the volume purely in the local. OnGroupVolumeChanged or the volume setter can change src.volume mid-fade. Today the next frame starts from that new value, and re-reading after the yield keeps that. The engine may clamp what it stores, and re-reading also picks up the clamped value, as the old loop did. I leave the ignoreListenerPause read inside the loop. A Play during a fade sets src.ignoreListenerPause, and the old loop honoured a change within a fade.

Here is how one fade compares. Take volume 1 and rate 2 at 60 frames per second. Before, each frame made two volume reads and one write, and the loop ended after about 30 frames with Stop. After, each frame makes one read and one write, and the stream still reaches 0 after the same number of frames and calls Stop. With rate 0 or less, the old loop skipped straight to Stop. The new code skips the loop by the single check and calls Stop, so the outcome is the same.

A test should pin the name contract. After Play with the "bell" clip, IsPlaying("bell") is true and GetClipName returns "bell". After Stop, both report empty or false. A second Play with another clip on a busy stream reports the new name.

Through the container, a stop by name with different casing should still stop the stream and count it, and an empty name should stop all streams. The existing fade test, stream.Stop(2f), should still end with the stream idle. The pause assertion in the tests runs on a stream that is not paused and is untouched by this work, since Pause is not modified.

@@ -162,7 +162,12 @@
             // plays.
             if (container != null)
             {
-                LogMessage("Subscribe stream " + GetName() + " [" + GetClipName() + "]");
+                // The message is only built in debug mode: GetName reads the GameObject name,
+                // which allocates on every Play.
+                if (AudioController.debug_mode)
+                {
+                    LogMessage("Subscribe stream " + GetName() + " [" + GetClipName() + "]");
+                }
                 container.OnStopSound += StopByName;
                 container.OnGroupVolumeChanged += OnGroupVolumeChanged;
                 container.OnGroupMuted += OnGroupMuted;
@@ -178,7 +183,10 @@
         {
             if (container != null)
             {
-                LogMessage("Unsubscribe stream " + GetName() + " [" + GetClipName() + "]");
+                if (AudioController.debug_mode)
+                {
+                    LogMessage("Unsubscribe stream " + GetName() + " [" + GetClipName() + "]");
+                }
                 container.OnStopSound -= StopByName;
                 container.OnGroupVolumeChanged -= OnGroupVolumeChanged;
                 container.OnGroupMuted -= OnGroupMuted;
@@ -203,7 +211,15 @@
         {
             if (clip != null && src != null)
             {
-                LogMessage("Playing " + clip.name);
+                // The clip and its name are captured once here: clip.name goes to native code and
+                // returns a new string on every read, and the container's group queries ask every
+                // stream for its clip name.
+                current_clip = clip;
+                current_clip_name = clip.name;
+                if (AudioController.debug_mode)
+                {
+                    LogMessage("Playing " + current_clip_name);
+                }
                 // A stream already playing is subscribed to its container already.
                 bool subscribed = is_busy;
                 is_busy = true;
@@ -251,9 +267,13 @@
         private void OnGroupMuted(bool mute)
         {
             // The group state replaces the source's mute, including a mute set on the stream
-            // itself.
+            // itself. The trace runs for every stream of the group on each broadcast, so it is
+            // written only in debug mode.
             src.mute = mute;
-            Debug.Log(src.name + " => " + mute);
+            if (AudioController.debug_mode)
+            {
+                Debug.Log(src.name + " => " + mute);
+            }
         }
 
         private void KillSoundStopMonitor()
@@ -293,12 +313,19 @@
         /// </summary>
         private IEnumerator FadeStopAction(float duration, float target)
         {
-            // Stop runs whether the fade reached 0 or the rate was 0 or less.
-            while (src.volume != target && duration > 0f)
-            {
-                float delta = ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime;
-                src.volume = Mathf.MoveTowards(src.volume, target, duration * delta);
-                yield return null;
+            // Stop runs whether the fade reached 0 or the rate was 0 or less. The rate is checked
+            // once, and the source volume is read once per frame for both the comparison and the
+            // step; reading it after each yield still picks up a volume the group changed.
+            if (duration > 0f)
+            {
+                float current = src.volume;
+                while (current != target)
+                {
+                    float delta = ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime;
+                    src.volume = Mathf.MoveTowards(current, target, duration * delta);
+                    yield return null;
+                    current = src.volume;
+                }
             }
 
             Stop();
@@ -330,9 +357,14 @@
                     SetContainer(null);
 
                     KillSoundStopMonitor();
-                    LogMessage("Stop for sound '" + GetClipName() + "' is called");
+                    if (AudioController.debug_mode)
+                    {
+                        LogMessage("Stop for sound '" + GetClipName() + "' is called");
+                    }
                     src.Stop();
                     src.clip = null;
+                    current_clip = null;
+                    current_clip_name = String.Empty;
                     // Unpausing happens while is_busy is still true, because Pause refuses a
                     // stream that is not busy.
                     if (is_paused)
@@ -479,15 +511,15 @@
 
         public string GetClipName()
         {
-            string name = String.Empty;
-
-            AudioClip clip = GetClip();
-            if (clip != null)
-            {
-                name = clip.name;
-            }
-
-            return name;
+            // Served from the name captured in Play instead of reading clip.name, since
+            // StopByName and IsPlaying call this for every stream of a group on each query. The
+            // checks keep an empty name for a destroyed source or clip, as before.
+            if (src == null || current_clip == null)
+            {
+                return String.Empty;
+            }
+
+            return current_clip_name;
         }
 
         public string GetName()
@@ -497,13 +529,19 @@
 
         static void LogMessage(string msg, bool error = false)
         {
+            // Errors always log; other messages only when AudioController.debug_mode is on. The
+            // prefix is added only once a message will be written.
+            if (!error && !AudioController.debug_mode)
+            {
+                return;
+            }
+
             msg = "AudioStream: " + msg;
-            // Errors always log; other messages only when AudioController.debug_mode is on.
             if (error)
             {
                 Debug.LogErrorFormat(msg);
             }
-            else if (AudioController.debug_mode)
+            else
             {
                 Debug.Log(msg);
             }
@@ -561,6 +599,11 @@
         /// Volume relative to the group, kept so it survives a group volume of 0; starts at 1.
         /// </summary>
         private float relative_volume = 1f;
+        /// <summary>
+        /// Clip given to the last Play and its name, read once there; Stop clears both.
+        /// </summary>
+        private AudioClip current_clip;
+        private string current_clip_name = String.Empty;
 
         #endregion
     }
